When an order-coupon activity is modified, only activityCode has to be given; activityName, startTime, endTime and activityProductList may stay null. A caller who wants to change just one of them has no way to say that the others should not be part of the request: a null property is offered to the serializer like any set value. Please let a caller ask, per request, for those four parameters to be left out when they are null. This must be opt-in, requests that do not ask for it must serialize as today, and the choice itself must not appear in the serialized parameters.

The class carries a modification of an existing activity, and its opening comment says that Validate checks only activityCode, so any of the other four values may be null. That makes a partly filled request legitimate on the client side. The same comment adds that the meaning of a null value is not decided here. The trouble is that the caller cannot decide it either: the properties are plain getters and setters, and nothing distinguishes "set this to null" from "I am not talking about this".

The file already uses Newtonsoft.Json, and the public properties are most likely turned into the request body by that library in the base class. With its default settings a null property is written out as an explicit null. For a modify operation an explicit null and an absent key can reasonably mean different things to a receiver, so a caller changing one value should be able to choose the second form.

Take a request with activityCode "A100", activityName "Spring" and nothing else set. Under default serializer settings these five properties now give {"activityCode":"A100","activityName":"Spring","startTime":null,"endTime":null,"activityProductList":null}. With the new switch turned on, the same request gives {"activityCode":"A100","activityName":"Spring"}. With the switch left alone, the first text stays exactly as it is, because each condition then evaluates to true whatever the value is.

The tempting short route is to mark the four properties with a null-handling attribute so that nulls always vanish. I reject that because it changes what every existing caller sends, including one who relies on an explicit null reaching the other side. I cannot tell from this class which reading the receiving side prefers, so the behaviour has to be a choice, and the default has to be the present one.

Newtonsoft.Json has a convention that fits a choice made per object: a public parameterless method returning bool, named ShouldSerialize followed by the exact member name, is consulted before that member is written. Since the properties here start with a lower-case letter, the methods must be called ShouldSerializeactivityName and so on. It looks odd, but a capital A would simply not be matched and the option would silently do nothing. I say in the comments that the serializer calls them, so that nobody tidies the names or removes them as unused.

The switch is a public bool property, omitUnsetParams, over a private field, in line with the other members. Being public, it would itself be written as a parameter, so it needs JsonIgnore. Its field starts as false, which is what keeps untouched requests as they are. I prefer a property to a constructor argument because these objects are filled through setters, and a property works in an object initializer next to the others.

"Unset" has to mean null and nothing more. An empty string for activityName and an empty list for activityProductList are values someone assigned deliberately, and an empty list in particular may be meant as "no products". So with the switch on, activityProductList set to a new empty list is still written as [], whereas null is left out. Testing for emptiness would take that expression away from the caller. The flip side is that assigning null on purpose counts as unset while the switch is on; a caller who needs an explicit null leaves the switch off.

The two ends of the time window are judged separately. If endTime is given and startTime is null, only endTime is written. I considered tying them together, but then supplying one end would either drop a value the caller did set or write a null that was asked to be left out. Whether moving one end alone is acceptable is for the receiving side to say. activityCode gets no such condition: it selects the activity and is required, so it should always take the normal route, even if someone serializes a request that has not been validated.

The opening comment needs to follow, since leaving a null out is now something this class can do. It still does not decide what a null or a missing value means for the activity, and I keep that statement. One thing remains to be checked: how the base class builds the body. If it uses a contract resolver derived from the library's default one, the convention is probably honoured. If its settings already drop nulls everywhere, the switch makes no difference and does no harm.

Tests should serialize the request directly with default settings. With the switch off, all four null parameters must appear as null and omitUnsetParams must not appear. With it on, each of the four should be tried alone, expecting just activityCode and that one key among the five; this would catch a misspelt method name at once. A further case should cover the empty string and the empty list with the switch on, both of which must still be written.

@@ -1,7 +1,9 @@
 /*
  * Modifies an order-coupon activity identified by activityCode, carrying a name, a time window and
  * an activity product list. Only activityCode is checked by Validate, so any of the other four may
- * be left null. What a null value means for the activity is not decided in this class.
+ * be left null. A null value is offered to the serializer like any other, unless omitUnsetParams is
+ * true, in which case it is left out. What a null or a missing value means for the activity is not
+ * decided in this class.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,6 +31,10 @@
 	/// request's type, so the two list types cannot be assigned to each other directly.
 	/// </summary>
 	private List<OrderCouponModifyActivityProductListReq> ActivityProductList;
+	/// <summary>
+	/// Off by default, so that null params are serialized as they always were.
+	/// </summary>
+	private bool OmitUnsetParams = false;
         
          /// <summary>
         /// activityCode request param
@@ -47,6 +53,14 @@
             get { return this.ActivityName; }
             set {  this.ActivityName = value; }
         }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by its exact name, before activityName is written.
+        /// </summary>
+        public bool ShouldSerializeactivityName()
+        {
+            return !this.OmitUnsetParams || this.ActivityName != null;
+        }
 	
          /// <summary>
         /// startTime request param
@@ -55,6 +69,15 @@
         {
             get { return this.StartTime; }
             set {  this.StartTime = value; }
+        }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by its exact name, before startTime is written.
+        /// startTime is judged on its own, whether or not endTime is set.
+        /// </summary>
+        public bool ShouldSerializestartTime()
+        {
+            return !this.OmitUnsetParams || this.StartTime != null;
         }
 	
          /// <summary>
@@ -65,6 +88,15 @@
             get { return this.EndTime; }
             set {  this.EndTime = value; }
         }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by its exact name, before endTime is written.
+        /// endTime is judged on its own, whether or not startTime is set.
+        /// </summary>
+        public bool ShouldSerializeendTime()
+        {
+            return !this.OmitUnsetParams || this.EndTime != null;
+        }
 	
          /// <summary>
         /// activityProductList request param
@@ -73,6 +105,26 @@
         {
             get { return this.ActivityProductList; }
             set {  this.ActivityProductList = value; }
+        }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by its exact name, before activityProductList is
+        /// written. An empty list counts as set and is still written.
+        /// </summary>
+        public bool ShouldSerializeactivityProductList()
+        {
+            return !this.OmitUnsetParams || this.ActivityProductList != null;
+        }
+
+        /// <summary>
+        /// When true, activityName, startTime, endTime and activityProductList are left out of the
+        /// serialized request while they are null. Not a request param itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool omitUnsetParams
+        {
+            get { return this.OmitUnsetParams; }
+            set {  this.OmitUnsetParams = value; }
         }
         
         public override string GetAppMethod()
